An analysis group offers its account type and its list of accounts, but nothing says how many accounts it holds. A collapsed group therefore looks the same whether it contains one account or twenty, and a view that wants the figure has to work it out itself.

Each group should offer its number of accounts and a ready-made heading such as "Materiales (3)". Both should be read-only and announce their own changes when accounts are added or removed, when the list is replaced and when the account type changes. A group without a type name has an empty heading. Existing properties keep their values.

The group object today keeps two things, CuentaTipo and Detalle, and each setter stores the value and raises a single notification under its own name. That is enough for a view that shows the type and the list separately. It does not help a view that wants to say how much is inside the group, because no member gives that figure and no notification from the group tells anyone it has moved.

The timing is what makes this more than a one-line property. The constructor fills Detalle with an empty list, and the project analysis screen creates a group, assigns its CuentaTipo and then calls Detalle.Add for an account. The Detalle setter runs once, while the list is empty, and the accounts arrive later without passing through it. A count announced only from that setter would be announced as zero and never again, so a bound heading could stay wrong for the life of the screen.

So the group has to listen to its own list. I hook the collection's change event in the Detalle setter, which covers both the list from the constructor and any list assigned afterwards. When a new list comes in, the handler first comes off the previous one. Without that, a discarded list that somebody still holds would keep making this group announce changes that are not its own, and it would keep the group alive too. Assigning the same list twice also works out, since the handler is removed and then added once.

I add two read-only members. NumeroCuentas is the plain number, useful for sorting or for a view with its own layout. TituloCuentaTipo combines NombreCuentaTipo with that number. I considered putting the count straight into NombreCuentaTipo, which would reach existing bindings without touching a view, but that property is a name. Anything that compares it, exports it or groups by it would suddenly receive different text. A separate heading leaves the name alone, and a view opts in by binding to it.

Leaving the work to each view is the other option. A binding to the list's own count would probably do for the number alone, but the heading also depends on the type's name, so every view would need to join the two and decide what to show when the name is missing. The group already owns both pieces, so one rule here is cheaper than several slightly different ones in markup.

Take a group whose type has Nombre "Materiales". Under the present lines, assigning CuentaTipo raises "CuentaTipo" and nothing more, and adding two accounts to Detalle makes the group raise nothing at all. Under the new lines the assignment raises "CuentaTipo" and then "TituloCuentaTipo", and the heading reads "Materiales (0)". After the first account NumeroCuentas is 1 and the heading is "Materiales (1)"; after the second they are 2 and "Materiales (2)". Each addition raises both new names. If Detalle is then set to null, the count becomes 0 and the heading returns to "Materiales (0)".

The second case is a group with no CuentaTipo that already holds one account. NumeroCuentas gives 1, because the number is true whatever the type is. TituloCuentaTipo gives an empty string, since a bare "(1)" with no name in front of it tells the reader nothing. I test the name for null or empty rather than testing CuentaTipo itself, so a type that exists but has no name gets the same treatment. A named group with no accounts does show "(0)", because an empty group is exactly what the figure should reveal.

ListaAnalisisProyectoCuenta is probably an ObservableCollection, as the list of these groups is, but that still has to be checked. I reach it through INotifyCollectionChanged and ICollection with as casts, which asks only for the two abilities I need and handles a null list in the same test. The price is that a list lacking ICollection would quietly count as zero, so the check on its base class matters before relying on the number.

The existing notifications keep their order. "Detalle" is still raised right after the new value is stored, and the two new names follow it, so a listener waiting for "Detalle" finds the new list in place as before. The visible difference for a listener is extra notifications with new names. Assigning CuentaTipo does not announce NombreCuentaTipo today either; that is a gap of its own, and I leave it, since the heading announces itself and does not depend on it.

I give the new members no setter at all. NombreCuentaTipo carries an empty one, probably to satisfy two-way bindings, but a heading and a count are for display, and a compile error on assignment is clearer than a value that silently disappears. The consequence is that a view must bind to them one way, which is the default for ordinary text blocks. The comment at the top also needs to change, because it says that each stored setter raises only its own name, and that stops being true.

A test should pin down the late additions first: subscribe to the group, add an account to the list it was built with, and expect both new names with a count of 1. Next comes replacement: assign a second list, add to the old one and expect silence, then add to the new one and expect one pair of notifications. Removing an account and clearing the list should bring the figure down, and setting Detalle to null should give 0 without an exception. Finally, the heading should be checked with a named type, with no type and with a type whose Nombre is null.

@@ -2,8 +2,10 @@
  * Groups analysis figures under one CuentaProyectoTipo, keeps a detail list of account entries and
  * picks an icon path for display. The constructor runs the base constructor and then fills Detalle
  * with an empty ListaAnalisisProyectoCuenta. Each stored setter keeps the value first and then
- * calls RaisePropertyChange with its own name. NombreCuentaTipo and RutaImagen have no backing
- * field and are worked out from CuentaTipo on every read. ListaAnalisisProyectoCuentaTipo is the
+ * calls RaisePropertyChange with its own name, followed by the names of the heading properties that
+ * depend on it. NombreCuentaTipo and RutaImagen have no backing field and are worked out from
+ * CuentaTipo on every read. NumeroCuentas and TituloCuentaTipo are worked out as well, and are
+ * announced again whenever the content of Detalle changes. ListaAnalisisProyectoCuentaTipo is the
  * ObservableCollection that holds these entries.
  */
 namespace SuperADMINISTRADOR.UI.Core
@@ -23,6 +25,7 @@
             {
                 _cuentaTipo = value;
                 RaisePropertyChange("CuentaTipo");
+                RaisePropertyChange("TituloCuentaTipo");
             }
         }
 
@@ -44,15 +47,66 @@
             { }
         }
 
+        /// <summary>
+        /// Heading of the group: the type name followed by the number of accounts, for example
+        /// "Materiales (3)". Yields an empty string when there is no type name.
+        /// </summary>
+        public string TituloCuentaTipo
+        {
+            get
+            {
+                string nombre = NombreCuentaTipo;
+                if (string.IsNullOrEmpty(nombre))
+                {
+                    return "";
+                }
+                return string.Format("{0} ({1})", nombre, NumeroCuentas);
+            }
+        }
+
         private ListaAnalisisProyectoCuenta _detalle;
         public ListaAnalisisProyectoCuenta Detalle
         {
             get { return _detalle; }
             set
             {
+                var anterior = _detalle as System.Collections.Specialized.INotifyCollectionChanged;
+                if (anterior != null)
+                {
+                    anterior.CollectionChanged -= Detalle_CollectionChanged;
+                }
                 _detalle = value;
+                var actual = _detalle as System.Collections.Specialized.INotifyCollectionChanged;
+                if (actual != null)
+                {
+                    actual.CollectionChanged += Detalle_CollectionChanged;
+                }
                 RaisePropertyChange("Detalle");
+                NotificarNumeroCuentas();
             }
+        }
+
+        /// <summary>
+        /// Number of account entries in Detalle. Yields 0 when Detalle is null.
+        /// </summary>
+        public int NumeroCuentas
+        {
+            get
+            {
+                var cuentas = _detalle as System.Collections.ICollection;
+                return cuentas != null ? cuentas.Count : 0;
+            }
+        }
+
+        private void Detalle_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            NotificarNumeroCuentas();
+        }
+
+        private void NotificarNumeroCuentas()
+        {
+            RaisePropertyChange("NumeroCuentas");
+            RaisePropertyChange("TituloCuentaTipo");
         }
 
         /// <summary>
